The ventilation output offers ready-made annual figures for exchanger recovery, but nothing equivalent for the recalculated energies Q_chaud_recalc, Q_froid_recalc, W_vent_recalc and W_aux_adiab_recalc. Anyone who needs a total over the simulation has to add up the hourly values by hand. Make those four totals available directly from the output object, always consistent with the hourly values and without altering the existing results.

The class holds Q_recup_echangeur_ventil and Q_recup_echangeur_ventil_recalc_annuel as plain public doubles starting at 0, so the recovery side has a place for an overall figure. The recalculated energies have none there: Q_chaud_recalc, Q_froid_recalc, W_vent_recalc and W_aux_adiab_recalc are hourly arrays, and whoever wants a total sums them. The COMETH tests already do this for Q_chaud_recalc, once to check that there is heating and once to compare it with the building's electric heating consumption. The total belongs next to the data it summarises.

The neighbouring fields suggest one solution: four more doubles initialised to 0 and filled during the simulation. I don't want that. A stored total needs someone to update it every hour, and it can drift from the array if an hour is written twice, which is plausible for recalculated values. Summing the array when asked has no second state to maintain. The cost is one pass over the array per call, which is fine for a figure normally read at the end of a run.

I make them methods rather than properties. The output properties probably get picked up through their GARTARA_Data_Property attribute, and a read-only property without it would probably be ignored, but that would have to be checked. A method avoids the question and also tells the reader that some work is being done. The names follow the arrays, so Cumul_Q_chaud_recalc is the sum of Q_chaud_recalc, and the comments say "durée de la simulation" rather than "annuel" because the sum covers whatever length the arrays have. Sum comes from System.Linq, which becomes an extra import.

Take a run where Q_chaud_recalc holds 100, 0 and 250 in its first three hours and zero afterwards. Today the object gives back only those entries; with the change Cumul_Q_chaud_recalc returns 350. If Q_froid_recalc holds -40 and 15 and zeros elsewhere, Cumul_Q_froid_recalc returns -25: signs are kept, since the method should report what the array contains and not reinterpret it. Called mid-run, a total covers the hours written so far, as long as the remaining entries are still zero. A NaN in any hour makes the total NaN, which I prefer to hiding a bad hour. The four energies stay separate, because adding heat and auxiliary consumption together would be a modelling decision.

A test should fill each array with distinct values and check that each method returns the sum of its own array, which catches a crossed name. It should then overwrite one hour after a first call and check that the next call follows, and check that an object whose arrays are all zero gives 0 for all four. Existing callers that sum Q_chaud_recalc themselves keep working and get the same number, since the arrays and the annual fields are left as they are.

@@ -2,6 +2,7 @@
 using RE2020.Extensions;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace COMETH.Data.Sortie.Ven.Data_Ventilations_Mecaniques
 {
@@ -503,6 +504,38 @@
         public double Q_recup_echangeur_ventil = 0;
 
         public double Q_recup_echangeur_ventil_recalc_annuel = 0;
+
+        /// <summary>
+        /// Cumul de Q_chaud_recalc sur toute la durée de la simulation
+        /// </summary>
+        public double Cumul_Q_chaud_recalc()
+        {
+            return Q_chaud_recalc.Sum();
+        }
+
+        /// <summary>
+        /// Cumul de Q_froid_recalc sur toute la durée de la simulation (signe des valeurs horaires conservé)
+        /// </summary>
+        public double Cumul_Q_froid_recalc()
+        {
+            return Q_froid_recalc.Sum();
+        }
+
+        /// <summary>
+        /// Cumul de W_vent_recalc sur toute la durée de la simulation
+        /// </summary>
+        public double Cumul_W_vent_recalc()
+        {
+            return W_vent_recalc.Sum();
+        }
+
+        /// <summary>
+        /// Cumul de W_aux_adiab_recalc sur toute la durée de la simulation
+        /// </summary>
+        public double Cumul_W_aux_adiab_recalc()
+        {
+            return W_aux_adiab_recalc.Sum();
+        }
 
         /// <summary>
         /// Constructeur
